Once a view has sent a shop request, the dedicated shop state cannot say whether it is still waiting for an answer. A view that opens late, or that was not listening when the request went out, has no way to tell that a cart purchase is already on its way, so the player can press again. A scene reset also leaves views holding requests with no word about them. Views should be able to ask what is still unanswered, for which cart, upgrade or horse stage, and for how long, and be told when that changes. Existing requests and result notifications must keep behaving as they do.

The shop state today handles a request as something that passes through. Request builds the message, hands it to client.Send, raises OnRequested and returns the id. When the verdict comes, Apply(ShopResult) raises OnResult with the id and the success flag. Between those two moments nothing here remembers that a question is open. The only trace is nextRequest, which is a counter and says nothing about which ids have been answered.

That pushes the bookkeeping into every listener. I know that the maintenance departure view subscribes to both OnRequested and OnResult, and that the costume shop view stores the id it gets back. Each of them can follow what it witnessed itself. A view created after a request left has missed OnRequested, and there is nothing it can ask to catch up. Since this class both hands out the ids and receives the answers, it is the natural place to hold the open ones.

Take a concrete case. Suppose BuyCart is called for a cart kind whose value is 2, as the first request on a welcomed client. Today that becomes Request(11, 2), which returns 1, and the shop retains nothing about action 11 or item 2. A view opened a moment later sees a shop that looks idle. With the new lines the same call still returns 1, but PendingCount is 1, IsPending(1) is true and IsCartPending for that kind is true. When the result for id 1 arrives, OnResult still receives 1 and the verdict, and by then all three have gone back to 0, false and false.

I keep the open requests in a dictionary keyed by request id, since the id is the one thing an answer brings back. The value is a small private struct with the action, the item and the send time. I could store the ShopRequest message itself, but that same object goes to the client and to OnRequested listeners, and it is mutable. Copying the two numbers that the queries need keeps the record independent of whatever happens to the message afterwards.

The order inside Request matters. I record the entry before client.Send. If a client ever handles an answer synchronously inside Send, as a loopback used in a test might, recording afterwards would insert an entry whose answer has already gone by, and it would wait forever. The cost is that an exception from Send would leave an entry behind until the next scene reset. Send probably does not throw in normal use, and such a leftover is at least cleared eventually, so I accept it.

The order in Apply(ShopResult) follows the same thinking. The entry is removed first and then OnResult is raised, so a listener that refreshes its buttons from inside OnResult already sees the request as settled. The new OnPendingChanged comes after OnResult, which means existing listeners still run before anything new does. It is raised only when the id was actually held. An unknown id is still forwarded through OnResult exactly as now, because dropping it would alter what current listeners receive.

The scene reset is the case where silence hurts most. ResetScene forgets the snapshot and clears applied, yet it says nothing about requests. The comment in Request says each one is stamped with the client's current scene generation, so an answer to a request from before the reset is probably refused or never sent. That server behaviour still has to be checked, but forgetting the entries is the safe direction either way: a late answer still reaches OnResult, whereas a kept entry could hold a button disabled indefinitely.

I do not make ResetScene raise OnResult with a failure for each dropped id, tempting as that is. Listeners do not get that call today, and it would claim a verdict the server never gave. OnPendingChanged covers the need instead: it fires once if anything was dropped and stays quiet when nothing was waiting. Reset continues to call ResetScene and then send OnResult(0, false), so a full reset tells new listeners that the waiting is over before old listeners get their usual notice.

For the queries I want views to ask in their own terms. The wrappers currently carry bare numbers, 7 through 14, and a query for a cart would have to repeat several of them. I give those codes names with an Action suffix, because BuyCart, Equip and the rest are already method names in the class. The values are unchanged, so what goes to the server is unchanged. The names stay private, since callers outside already have the wrappers.

The grouping follows what a button depends on. A cart counts as pending while a buy, cancel, equip or unequip for it is open. A cart upgrade is separate and covers its own buy and cancel, so waiting on an upgrade does not make the cart itself look busy. A horse stage covers buying and cancelling. For everything sent through Request directly, such as the costume shop's action 5, IsActionPending takes the raw code and optionally an item, and without an item it matches any request with that action.

The item numbers have to be compared together with the action. A cart kind of 2 and horse stage 2 both travel as item 2, so matching on the item alone would make a horse purchase block a cart. With BuyHorse(2) open, the new lines give true for IsHorsePending(2) and false for IsCartPending of the kind whose value is 2. Two open requests for the same cart are also handled, since each has its own id: answering the first leaves the cart pending until the second is answered.

An answer may also simply never come. I do not want this class to invent a timeout, because it cannot know whether the server acted, and quietly dropping an entry could invite a second purchase. LongestWait reports instead how many seconds the oldest open request has been waiting, or 0 when none is. It uses unscaled time so that a paused or slowed game does not hide a stalled answer. A view can then decide for itself when to tell the player that something is wrong.

I also considered refusing a duplicate inside Request while an equal one is open. That would turn a call that returns a fresh id today into one that returns 0 or an old id, and the callers depend on that return value. Whether a repeated press is a mistake is a question for the view, so I only supply the information. An unsent request still returns 0 and leaves nothing pending, so IsPending(0) is false in ordinary use.

A test should pin down the round trip above, including that the entry is already gone when OnResult runs and that an unknown id is still forwarded without OnPendingChanged. It should check the cart and horse separation for equal item numbers, two open requests for one cart, and the upgrade kept apart from the cart. For resets, it should open a request, call ResetScene, expect one OnPendingChanged and no OnResult, and then confirm that a late answer still reaches OnResult. A second ResetScene with nothing open should raise nothing.

@@ -4,7 +4,8 @@
  * garments and a carried item through ApplyPlayer. Apply admits only strictly newer versions and
  * then runs Tick at once. Tick repeats the projection but uses the applied map to skip avatars
  * already brought up to the current version. Requests go the other way: Request numbers each one,
- * sends it through the client and hears the verdict later through Apply(ShopResult).
+ * sends it through the client, holds it as pending and hears the verdict later through
+ * Apply(ShopResult). Until then the pending queries tell a view what is still unanswered.
  */
 using System.Collections.Generic;
 using CallaDex.Cart;
@@ -26,6 +27,16 @@
     {
         public const int TakeCarriedCart = 6;
 
+        // The codes the typed wrappers send. The server reads these numbers, so they stay fixed.
+        private const int UnequipAction = 7;
+        private const int EquipAction = 8;
+        private const int BuyHorseAction = 9;
+        private const int CancelHorseAction = 10;
+        private const int BuyCartAction = 11;
+        private const int BuyCartUpgradeAction = 12;
+        private const int CancelCartAction = 13;
+        private const int CancelCartUpgradeAction = 14;
+
         private readonly DedicatedSessionClient client;
         private ShopState snapshot;
         /// <summary>
@@ -33,6 +44,12 @@
         /// apart from a sent one.
         /// </summary>
         private uint nextRequest;
+        /// <summary>
+        /// Requests sent and not yet answered, by request id. An answer or a scene reset takes
+        /// them out.
+        /// </summary>
+        private readonly Dictionary<uint, PendingRequest> pending =
+            new Dictionary<uint, PendingRequest>();
 
         public DedicatedShopState(DedicatedSessionClient client)
         {
@@ -42,6 +59,12 @@
         public ShopState Snapshot { get { return snapshot; } }
         public event System.Action<uint, bool> OnResult;
         public event System.Action<ShopRequest> OnRequested;
+        /// <summary>
+        /// Raised after a request starts waiting, is answered, or is dropped by a scene reset. A
+        /// reset that drops several raises it once.
+        /// </summary>
+        public event System.Action OnPendingChanged;
+        public int PendingCount { get { return pending.Count; } }
 
         public bool Apply(ShopState state)
         {
@@ -63,13 +86,18 @@
         {
             // Passes the server's verdict on with the id Request returned, so listeners can match
             // answers to their own requests.
+            // The entry goes first, so a listener asking from inside OnResult finds the request
+            // settled. An id no longer held, as after a scene reset, is passed on all the same.
+            var wasPending = pending.Remove(result.RequestId);
             if (OnResult != null) OnResult(result.RequestId, result.Success);
+            if (wasPending && OnPendingChanged != null) OnPendingChanged();
         }
 
         public uint Request(int action, int itemId = 0, int targetKind = 0,
             CosmeticOutfitDraft outfit = null, ulong expectedInstanceId = 0UL)
         {
-            // Returns 0 without sending when there is no client or it is not yet welcomed.
+            // Returns 0 without sending, and leaves nothing pending, when there is no client or it
+            // is not yet welcomed.
             if (client == null || !client.IsWelcomed) return 0;
             // Generation stamps the request with the client's current scene generation.
             var request = new ShopRequest
@@ -90,8 +118,11 @@
                     request.Outfit.Add(outfit.Get((CosmeticSlot)i)?.ItemId ?? string.Empty);
                 }
             }
+            // Recorded before sending, so an answer handled inside Send still finds its entry.
+            pending[request.RequestId] = new PendingRequest(action, itemId, Time.unscaledTime);
             client.Send(new Envelope { ShopRequest = request });
             if (OnRequested != null) OnRequested(request);
+            if (OnPendingChanged != null) OnPendingChanged();
             return request.RequestId;
         }
 
@@ -99,14 +130,71 @@
         /// Each wrapper sends a fixed action code with the cart kind or horse stage in ItemId, and
         /// returns the request id or 0.
         /// </summary>
-        public uint Unequip(CartKind kind) { return Request(7, (int)kind); }
-        public uint Equip(CartKind kind) { return Request(8, (int)kind); }
-        public uint BuyHorse(int stage) { return Request(9, stage); }
-        public uint CancelHorse(int stage) { return Request(10, stage); }
-        public uint BuyCart(CartKind kind) { return Request(11, (int)kind); }
-        public uint BuyCartUpgrade(CartKind kind) { return Request(12, (int)kind); }
-        public uint CancelCart(CartKind kind) { return Request(13, (int)kind); }
-        public uint CancelCartUpgrade(CartKind kind) { return Request(14, (int)kind); }
+        public uint Unequip(CartKind kind) { return Request(UnequipAction, (int)kind); }
+        public uint Equip(CartKind kind) { return Request(EquipAction, (int)kind); }
+        public uint BuyHorse(int stage) { return Request(BuyHorseAction, stage); }
+        public uint CancelHorse(int stage) { return Request(CancelHorseAction, stage); }
+        public uint BuyCart(CartKind kind) { return Request(BuyCartAction, (int)kind); }
+        public uint BuyCartUpgrade(CartKind kind) { return Request(BuyCartUpgradeAction, (int)kind); }
+        public uint CancelCart(CartKind kind) { return Request(CancelCartAction, (int)kind); }
+        public uint CancelCartUpgrade(CartKind kind) { return Request(CancelCartUpgradeAction, (int)kind); }
+
+        /// <summary>True while the request sent under this id has no answer yet.</summary>
+        public bool IsPending(uint requestId) { return pending.ContainsKey(requestId); }
+
+        /// <summary>
+        /// True while a request with this action code waits. With an item given, only a request
+        /// for that item counts.
+        /// </summary>
+        public bool IsActionPending(int action, int? itemId = null)
+        {
+            foreach (var request in pending.Values)
+            {
+                if (request.Action != action) continue;
+                if (itemId == null || request.ItemId == itemId.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while buying, cancelling, equipping or unequipping this cart waits. Its upgrade is
+        /// asked about separately.
+        /// </summary>
+        public bool IsCartPending(CartKind kind)
+        {
+            var item = (int)kind;
+            return IsActionPending(BuyCartAction, item) || IsActionPending(CancelCartAction, item)
+                || IsActionPending(EquipAction, item) || IsActionPending(UnequipAction, item);
+        }
+
+        public bool IsCartUpgradePending(CartKind kind)
+        {
+            var item = (int)kind;
+            return IsActionPending(BuyCartUpgradeAction, item)
+                || IsActionPending(CancelCartUpgradeAction, item);
+        }
+
+        public bool IsHorsePending(int stage)
+        {
+            return IsActionPending(BuyHorseAction, stage) || IsActionPending(CancelHorseAction, stage);
+        }
+
+        /// <summary>
+        /// Unscaled seconds the oldest pending request has waited, or 0 with none pending. Nothing
+        /// times out here; an answer that never comes shows as a wait that keeps growing.
+        /// </summary>
+        public float LongestWait
+        {
+            get
+            {
+                var longest = 0f;
+                foreach (var request in pending.Values)
+                {
+                    longest = Mathf.Max(longest, Time.unscaledTime - request.SentAt);
+                }
+                return longest;
+            }
+        }
 
         /// <summary>Safe to call every frame once welcomed; re-applies onto
         /// each spawned avatar only when its copy is not current.</summary>
@@ -180,6 +268,11 @@
             // every avatar to be dressed again.
             snapshot = null;
             applied.Clear();
+            // Requests belong to the scene generation they were sent in, so none is waited for
+            // across a reset. No verdict is made up for them: OnResult stays silent here.
+            if (pending.Count == 0) return;
+            pending.Clear();
+            if (OnPendingChanged != null) OnPendingChanged();
         }
 
         public void Reset()
@@ -188,5 +281,20 @@
             // Listeners receive request id 0 with failure; no sent request carries id 0.
             if (OnResult != null) OnResult(0, false);
         }
+
+        /// <summary>What a sent request asked for and when, kept until it is settled.</summary>
+        private readonly struct PendingRequest
+        {
+            public readonly int Action;
+            public readonly int ItemId;
+            public readonly float SentAt;
+
+            public PendingRequest(int action, int itemId, float sentAt)
+            {
+                Action = action;
+                ItemId = itemId;
+                SentAt = sentAt;
+            }
+        }
     }
 }
